When the flak cannon tracks a moving target, its aim point lags behind, and the lag grows with the target's speed. The only forward offset is a fixed one unit along x, so against a fast target the cannon consistently aims behind it. Designers should be able to set, per cannon in the inspector, how far ahead of the target's travel it aims, with an upper limit so a very fast target cannot drag the aim far away. Cannons that leave the new setting untouched must aim exactly as today, and restarting a stopped cannon must not cause a false lead.

While StartLooking is 1, FixedUpdate moves LetaloDirection a tenth of the way towards a goal on every fixed step. The goal is the target's current position plus one unit in x, plus XRandom and YRandom. A filter like that never catches a goal that keeps moving. It settles into a constant gap of nine times the distance the target covers in one step.

With a fixed step of 0.02 seconds, that gap equals 0.18 seconds of travel. Take XRandom as 0 and a target moving right at 10 units per second. It covers 0.2 units per step, the gap settles at 1.8, and the aim point ends up 0.8 units behind the target despite the extra unit. At 5 units per second the gap is 0.9 and the aim point sits 0.1 ahead. So the fixed offset suits one rough speed and is wrong for faster ones, and vertical movement gets no such offset at all.

Raising the lerp factor would shrink the gap, but it would also change how the cannon swings for every existing scene, and the gradual swing looks deliberate. Enlarging the constant 1 only moves the speed at which it happens to fit. What is missing is a term that follows the target's velocity, so I want a lead expressed in seconds of travel, added to the goal in both x and y. The lerp itself stays as it is.

The setting is LeadTime, and it defaults to 0. The velocity is then multiplied by zero, the lead is zero in both axes, and the goal reduces to the present one. That matters because placed cannons should not become harder merely because the option exists. With LeadTime at 0.18, the 10 units per second target gives a lead of 1.8, which cancels the steady gap and leaves the aim point one unit ahead, where the constant apparently means it to be.

The velocity can come from data the script already keeps. At the start of a tracking step LetaloTransform still holds the position from the previous step, so the difference to the new position divided by Time.deltaTime is the velocity over that step. The order is important: the measurement has to happen before LetaloTransform is overwritten, otherwise the difference is always zero. I prefer this to reading a Rigidbody on the target, because nothing in this code says that Letalo has one, and a position difference works however it is moved.

A raw per-step difference can be jumpy. If the target is moved in Update, some fixed steps may see no movement and others may see two frames' worth. I therefore blend each measurement into a running velocity with a factor of 0.2. Starting from rest against a steady 10 units per second, the estimate reads 2 after one measured step and 3.6 after two, and it is within about a tenth of a unit per second after twenty. Measuring on every active step, and not only while tracking, means an estimate is usually ready when StartLooking becomes 1.

The lead also needs a limit. MaxLead, 4 units by default, caps the length of the combined lead and not each axis separately, so its direction survives. A target moving 6 right and 8 up per second with LeadTime at 0.5 would give a lead of 3 and 4, five units long, and this becomes 2.4 and 3.2. At 40 units per second to the right with LeadTime at 0.18, the full lead would be 7.2 and is held to 4, so the aim point trails by 2.2 units where today it trails by 6.2. I drop the z part of the lead because the aim point's z is fixed at 10.

The awkward case is a restart. While startMoving is 1 the whole tracking block is skipped, so LetaloTransform goes stale. If the target moved 50 units in the meantime, the first step afterwards would read 2500 units per second, and even after blending the lead would sit at its cap for a number of steps. StartMoving therefore discards both the estimate and the remembered sample, and the next step only records a position. The main camera script calls StartMoving on this component, and it needs no change for that.

The same flag covers the very first step of a scene, when LetaloTransform has not been filled from the target yet. I keep the flag and the velocity private so that they are neither saved with the scene nor shown beside the settings a designer should touch.

A test should pin down four things: with LeadTime at 0 the aim point matches the present formula step by step; with 0.18 and a steady 10 units per second it converges to one unit ahead when XRandom is 0; the lead never exceeds MaxLead; and after StartMoving the first step yields no lead, however far the target has moved. The comment saying that the aim point trails the target also has to mention the new setting, as does the description at the top.

@@ -2,7 +2,8 @@
  * Aims a flak cannon at the object held in Letalo, fires at it, and runs the cannon's wrecked,
  * reset and paused states. Start schedules Aiming every FlakShootingRate seconds. When the target
  * is within 20 units, Aiming schedules Shooting and switches FixedUpdate from an idle aim point to
- * a point near the target, offset by the random values that Shooting rerolls. Destroy freezes the
+ * a point near the target, offset by the random values that Shooting rerolls and, when LeadTime is
+ * above 0, moved ahead along the target's direction of travel. Destroy freezes the
  * cannon and lights fire and smoke. When the camera passes the cannon, FixedUpdate clears those
  * effects and calls Reset, which moves the cannon ahead of the target and rearms it.
  */
@@ -41,6 +42,19 @@
 	public int pauseForCity;
 	public LineRenderer lineRenderer;
 	public AudioSource ShotAudio;
+	/// <summary>
+	/// Seconds of target travel by which the aim point is moved ahead while tracking. 0 adds no
+	/// lead. With a fixed step of 0.02 s, 0.18 makes up for the lag of the aim point.
+	/// </summary>
+	public float LeadTime = 0f;
+	/// <summary>
+	/// The longest lead, in units, that LeadTime may produce.
+	/// </summary>
+	public float MaxLead = 4f;
+	// Smoothed velocity of the target, in units per second.
+	private Vector3 letaloVelocity;
+	// 1 once LetaloTransform holds a position from the previous fixed step.
+	private int hasLetaloPosition;
 	
 	public virtual void Start()
 	{
@@ -56,12 +70,18 @@
 			// StopMoving sets startMoving to 1, which skips all tracking, turning and camera
 			// checks until StartMoving.
 			if (startMoving == 0) {
-			LetaloTransform = Letalo.transform.position;
+			Vector3 letaloPosition = Letalo.transform.position;
+			// LetaloTransform still holds the previous step's position here, so the velocity is
+			// measured before it is overwritten.
+			MeasureLetaloVelocity(letaloPosition);
+			LetaloTransform = letaloPosition;
 			Vector3 MainCameraPosition = MainCamera.transform.position;
 			if (StartLooking == 1) {
+				Vector3 lead = LetaloLead();
 				// A lerp factor of 0.1 closes a tenth of the remaining gap each fixed step, so the
-				// aim point trails the target. Its z is held at 10.
-				LetaloDirection = Vector3.Lerp(LetaloDirection , new Vector3((LetaloTransform.x  + 1) + XRandom, LetaloTransform.y + YRandom, (float)10), 0.1f);
+				// aim point trails a moving target unless LeadTime makes up for it. Its z is held
+				// at 10.
+				LetaloDirection = Vector3.Lerp(LetaloDirection , new Vector3((LetaloTransform.x  + 1) + XRandom + lead.x, LetaloTransform.y + YRandom + lead.y, (float)10), 0.1f);
 			}
 			if (StartLooking == 0) {
 				// The idle aim point sits 5 units along +x from the cannon.
@@ -89,6 +109,26 @@
 				onlyOnce1 = 1;
 			}
 		}
+	}
+	
+	public virtual void MeasureLetaloVelocity(Vector3 letaloPosition)
+	{
+		// The first step after a start only records a position, because LetaloTransform may be
+		// unset or stale.
+		if (hasLetaloPosition == 1) {
+			Vector3 stepVelocity = (letaloPosition - LetaloTransform) / Time.deltaTime;
+			// Blending evens out steps in which the target moved twice or not at all.
+			letaloVelocity = Vector3.Lerp(letaloVelocity, stepVelocity, 0.2f);
+		}
+		hasLetaloPosition = 1;
+	}
+	
+	public virtual Vector3 LetaloLead()
+	{
+		Vector3 lead = letaloVelocity * LeadTime;
+		// The aim point stays at z 10, so only x and y count towards MaxLead.
+		lead.z = 0;
+		return Vector3.ClampMagnitude(lead, MaxLead);
 	}
 	
 	public virtual void Aiming()
@@ -202,6 +242,9 @@
 	public virtual void StartMoving()
 	{
 		startMoving = 0;
+		// The target may have moved far while the cannon was stopped; that jump is not a velocity.
+		letaloVelocity = Vector3.zero;
+		hasLetaloPosition = 0;
 		CancelInvoke("Shooting");
 		StartLooking = 0;
 		onlyOnce = 0;
